A successful installer request gives the caller only the raw download address. To save the installer, the caller must work out a local file name from it, coping with query strings and percent escapes. Please have the request class also offer the installer's file name, ready to use on disk. If the address yields no usable name, the result should be empty, and the request should still succeed with the same return code as today. A name from an earlier request must never survive into a later one that fails. The address itself stays exactly as the server sent it.

The reply type carries three strings, error_code, error_msg and address, and its comment already says that an OK reply may carry any value in address, empty included. Once the server code has been accepted, the present lines simply return ERRORCODE_OK. What the caller holds then is arResponse.address and nothing derived from it. An installer has to be written to disk before it can run, so a caller that downloads it probably needs a local name, and must cut that name out of the address itself.

That cutting is easy to get slightly wrong. Take an absolute address whose path ends in /win/setup_2.exe and is followed by ?t=5. Taking everything after the last slash gives setup_2.exe?t=5, which Windows refuses as a file name because of the question mark. A path ending in Setup%20x64.exe would be saved with the literal escape in its name. This class already owns the reply, so it is the natural place to do the work once. I add a string property, strInstallerFileName, next to arResponse.

I considered a computed property on AR_ApiResponse, since address lives there. That class is the shape the JSON is deserialised into, and I prefer that it mirrors only what the server sends. A getter on the outer class that reads arResponse on demand has a worse problem: the comment on arResponse says it is not reset at the start of a request, so after a failed post such a getter would offer the name from an earlier call. A stored value, emptied when FENVINO_SendRequest begins and filled only after the error_code checks pass, avoids that. I leave arResponse itself alone, because a caller may rely on how it behaves now.

For the parsing I use Uri.TryCreate with UriKind.Absolute, then take the part of AbsolutePath after its last slash. AbsolutePath excludes both query and fragment, so neither needs handling by hand. It also keeps the host out of the result: an address with no path has the path "/", which leaves an empty name, whereas splitting the raw string at its last slash would return the host as if it were a file. Uri.UnescapeDataString then decodes the segment. With the new lines the first example gives setup_2.exe and the second gives Setup x64.exe, while arResponse.address still holds the full original text in both cases.

Some addresses give no sensible name. A null or empty address fails TryCreate, and so does a relative one such as files/setup.exe; I do not guess a base for it, because nothing here says what it would be relative to. An address ending in a slash has an empty last segment. Decoding can also bring in characters that a file name cannot hold: a segment of a%2Fb.exe becomes a/b.exe. I compare the decoded text with Path.GetInvalidFileNameChars and return an empty string on a match. Replacing the characters would invent a name the server never gave.

None of these cases changes the outcome of the request. Today an OK reply with an empty address returns ERRORCODE_OK, and it still does. Turning it into a failure would alter what existing callers get, and they can decide for themselves what to do with an empty name. I therefore add no return code, and the body sent to the server is not affected.

Two comments need attention. The one on address says this class does not check it, which reads wrongly once the class examines it for a name, so it should say instead that the value never makes a request fail. The header should mention the file name beside the reply. Path also needs System.IO imported.

A test should pin down the two example names, and an empty result together with ERRORCODE_OK for an empty address, a relative one, one ending in a slash and one with an escaped slash. The most useful case is a sequence on one instance: a successful request followed by one the server rejects, after which strInstallerFileName must be empty. Such tests need a way to stand in for the server's reply, which still has to be checked.

@@ -4,8 +4,10 @@
  * returns the first code other than ERRORCODE_OK. Compared with the data pack requests, it sends
  * no member or device identity and does no decryption. It also maps two extra states, the web
  * layer's Server500 code and server error code "180", to return codes of their own.
+ * After a successful request, strInstallerFileName holds the file name taken from the address.
  */
 using System;
+using System.IO;
 using System.Web.Script.Serialization;
 
 namespace FontManagerClient.FENVINO_WebClient
@@ -41,7 +43,7 @@
         private static readonly string API_RESPONSE_VALUE_ErrorCode_DatabaseUnavailable = "180";
 
         /// <summary>
-        /// address is not checked by this class, so an OK reply may carry any value there, empty
+        /// address never makes a request fail, so an OK reply may carry any value there, empty
         /// included.
         /// </summary>
         public class AR_ApiResponse
@@ -58,10 +60,18 @@
         /// from an earlier call.
         /// </summary>
         public AR_ApiResponse   arResponse { get; set; }
+        /// <summary>
+        /// Local file name for the installer, taken from the address of the last reply. Emptied at
+        /// the start of each request, and left empty when the address gives no usable name.
+        /// </summary>
+        public string  strInstallerFileName { get; private set; }
         
         public string FENVINO_SendRequest()
         {
             string strRet = string.Empty;
+
+            // A failed request must not leave the name from an earlier one.
+            strInstallerFileName = string.Empty;
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("WEB: Installer Get: Start\r\n"));
 
@@ -160,7 +170,32 @@
                 return ERRORCODE_Failed_ServerRejected;
             }
 
+            strInstallerFileName = FENVINO1_GetInstaller_FileNameFromAddress( arResponse.address );
+
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of an absolute address, without query or fragment and
+        /// with percent escapes decoded, or an empty string when that is no usable file name.
+        /// </summary>
+        private static string FENVINO1_GetInstaller_FileNameFromAddress( string strAddress )
+        {
+            Uri  uriAddress = null;
+            if( !Uri.TryCreate(strAddress, UriKind.Absolute, out uriAddress) )
+            {
+                return string.Empty;
+            }
+
+            string  strPath = uriAddress.AbsolutePath;
+            string  strName = Uri.UnescapeDataString( strPath.Substring(strPath.LastIndexOf('/') + 1) );
+            // Decoding can bring in characters a file name cannot hold, such as an escaped slash.
+            if( strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 )
+            {
+                return string.Empty;
+            }
+
+            return strName;
         }
 
     }
